Several table rows keep structured data as raw text, and every caller has to decode it alone. GK.Chests is a comma-separated list of chest IDs. Car.Unlock and Girl.Unlock mean "no unlock needed" when empty. Prop.Value holds a car or girl ID that is parsed with int.Parse. GirlLevel spreads its three properties over nine numbered fields. Each of these rules is stated once in a comment and then re-implemented, or forgotten, at every use. The rows should offer these readings themselves, with one consistent and forgiving treatment of blanks, stray spaces and bad entries.

This file holds plain row classes. A CSV loader fills them from `Resources/Csv/<类名>.csv`, matching header names to member names. Most columns are plain numbers and need nothing more. A handful are different. They carry small encodings that the comments describe but nothing implements. `GK.Chests` is documented as chest prop IDs separated by commas. `Car.Unlock` and `Girl.Unlock` both say that empty means no unlock is needed. `Prop.Value` is a string that, for car and girl props, holds an ID; UIStore turns it into a number with int.Parse. `GirlLevel` packs three properties as P1/P1V1/P1V2 through P3/P3V2, each a format ID and two values.

The trouble is that the knowledge of these encodings lives only in comments. Every consumer has to split, trim and parse on its own. A cell that a designer edits by hand can easily contain a trailing space, a doubled comma or a full-width comma typed from a Chinese input method, and many of the comments here are written in Chinese. Whether such a cell works depends on which caller reads it. Take int.Parse on `Prop.Value`: if a car prop row has an empty or mistyped Value, the purchase path throws a FormatException instead of failing in a way the caller can notice. For the three-property layout, any code that wants to loop over a girl level's properties has to write three copies of the same lines.

I want the rows to answer these questions themselves. I also want one shared place that defines what "blank" and "a list of IDs" mean, so that GK, Car, Girl and Prop cannot drift apart. The natural shape is a small static helper for text cells. It has three parts. One test treats null, empty and whitespace-only text as blank. One reads a single trimmed integer with TryParse. One splits a list on both ',' and '，', trims each piece, skips empty pieces and drops pieces that are not integers. The row classes then get thin methods on top of it: `GK.GetChestIDs`, `Car.NeedUnlock`, `Girl.NeedUnlock`, `Prop.TryGetValueID`, and `GirlLevel.GetProperty` by index.

One constraint shapes all of this. The loader works by reflection. The MulLanguage comment says so outright for that table, and probably the same mechanism fills the field-based rows. If I add new public fields or properties to these classes, a loader that walks members could try to fill them from a missing column, or could complain about them. Methods are invisible to a member-to-column mapping, so every addition is a method and none is a field, a property or a constant. That is also why I don't give GirlLevel a constant for "three properties". The count lives inside the switch and its comment instead. The helper class has no instance members and is never passed to the table reader. Its one static array of separators sits on a type that no CSV ever names.

I considered parsing once at load time and storing the result, for example an int array next to Chests. That would need a new field, which runs into the reflection concern above. It would also touch the loader, which is not part of this file's job. Parsing on demand is cheap for cells this short, and callers that read a value in a hot loop can keep their own copy. I also considered letting a bad entry in a chest list fail the whole cell. I decided against it. A level that shows two of three chests is easier to live with than a level that crashes at the result screen. The helper's doc comment states the dropping rule plainly, so it is a documented behaviour and not a surprise.

Here is an example for chests. A Chests cell reading "101,102, ,abc,103" splits on commas into "101", "102", " ", "abc" and "103". After trimming, the blank piece fails TryParse and is skipped, "abc" fails and is dropped, and GetChestIDs returns [101, 102, 103] in table order. A cell "101，102" written with a full-width comma would stay a single unparseable token under a naive Split(','). With both separators it gives [101, 102]. A null or empty Chests gives an empty array, never null, so callers can loop without a check.

For unlocks, a Car or Girl row whose Unlock cell is "" gives NeedUnlock() == false, which matches the existing comment. A cell containing a single space also gives false, because IsBlank trims first. A simple `Unlock == ""` comparison would treat that row as locked. Any non-blank text gives true. I deliberately don't interpret the unlock condition itself. Its format isn't described in this file, and guessing it would be worse than leaving it to the code that already understands it.

For Prop, TryGetValueID with Value "12" returns true and sets id to 12. With Value " 12 " it also returns 12, since the text is trimmed. With "" or "car" it returns false with id set to 0. UIStore keeps its int.Parse call and I don't touch it. Its callers still get exactly what they get today. The existing comment on Value, which says UIStore parses it with int.Parse, therefore stays true and needs no change. The new method is simply the safer way for new code to read the same cell.

For GirlLevel, GetProperty(0, …) yields P1, P1V1 and P1V2; index 1 yields the P2 fields and index 2 the P3 fields. Any other index returns false with all outputs zeroed, so a loop from 0 to 2 gets everything and a stray index cannot read garbage. I return the raw format ID and leave it to callers to look it up in GirlPropertyFormat. The existing comment above the class already explains that layout, and it stays accurate.

The helper needs List<int>, so the file gains `using System.Collections.Generic;`. Nothing else is imported. int.TryParse, string.Split and Trim come from the base types the language always has. I name the helper TableText and give it a short Chinese header comment in the same style as the others, so it reads as part of this file's family of table helpers.

None of the existing members change name, type or order. Every loaded row keeps its exact field values, and GirlDataLoader, UIStore, UIGirl, RaceResult and the other consumers compile and behave as before. Nothing about the CSV files or save data changes either. The new methods only interpret what is already loaded.

A test should pin down the list parsing first: ASCII and full-width commas, blank pieces, non-numeric pieces, surrounding spaces, and null input giving an empty array rather than null. For IsBlank, the cases are null, "", "   " and "x". TryParseInt should be checked to return false and 0 for blank and non-numeric input. GetProperty should be checked for indices 0, 1 and 2, and for -1 and 3, making sure it never reads the wrong triple.

One subtle point is worth stating in a test name. ParseIntList keeps duplicates and order, so "5,5" gives [5, 5]. A level that lists the same chest twice is probably intentional, two of that chest, so I must not deduplicate.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 // 表格的行（Resources/Csv/<类名>.csv，第一行是成员名）
 
 public class MainConfig
@@ -77,6 +79,15 @@
     /// int.Parse.
     /// </summary>
     public string Value;
+
+    /// <summary>
+    /// Reads Value as the car or girl ID. Returns false (and id 0) when Value is blank or not a
+    /// number, so a bad row can be noticed instead of throwing.
+    /// </summary>
+    public bool TryGetValueID(out int id)
+    {
+        return TableText.TryParseInt(Value, out id);
+    }
 }
 
 // 礼包内容：PackID 的礼包里有 PropCount 个 PropID
@@ -119,6 +130,14 @@
     public int ID;
     // 解锁条件，空表示不需要解锁
     public string Unlock;
+
+    /// <summary>
+    /// False when Unlock is blank; a cell holding only spaces counts as blank too.
+    /// </summary>
+    public bool NeedUnlock()
+    {
+        return !TableText.IsBlank(Unlock);
+    }
 }
 
 public class CarLevelData
@@ -157,6 +176,14 @@
     public int BillID;
     // 解锁条件，空表示不需要解锁
     public string Unlock;
+
+    /// <summary>
+    /// False when Unlock is blank; a cell holding only spaces counts as blank too.
+    /// </summary>
+    public bool NeedUnlock()
+    {
+        return !TableText.IsBlank(Unlock);
+    }
 }
 
 // 女孩每一级：升到下一级的花费，三个属性（格式ID和两个值），金币加成
@@ -177,6 +204,38 @@
     public float P3V1;
     public float P3V2;
     public float CoinAdd;
+
+    /// <summary>
+    /// Gives one of the three properties by index (0 for P1, 1 for P2, 2 for P3) as its
+    /// GirlPropertyFormat ID and its two values. Any other index returns false with all outputs
+    /// set to zero.
+    /// </summary>
+    public bool GetProperty(int index, out int formatID, out float v1, out float v2)
+    {
+        switch (index)
+        {
+            case 0:
+                formatID = P1;
+                v1 = P1V1;
+                v2 = P1V2;
+                return true;
+            case 1:
+                formatID = P2;
+                v1 = P2V1;
+                v2 = P2V2;
+                return true;
+            case 2:
+                formatID = P3;
+                v1 = P3V1;
+                v2 = P3V2;
+                return true;
+            default:
+                formatID = 0;
+                v1 = 0f;
+                v2 = 0f;
+                return false;
+        }
+    }
 }
 
 public class GirlPropertyFormat
@@ -213,6 +272,15 @@
     public int CoinBase;
     public int CoinGather;
     public string Chests;
+
+    /// <summary>
+    /// The chest IDs listed in Chests, in table order and with duplicates kept. A blank cell gives
+    /// an empty array; see TableText.ParseIntList for separators and bad entries.
+    /// </summary>
+    public int[] GetChestIDs()
+    {
+        return TableText.ParseIntList(Chests);
+    }
 }
 
 // 宝箱里的东西
@@ -222,3 +290,49 @@
     public int PropID;
     public int PropCount;
 }
+
+// 表格里按文本存放的列（可以为空的条件、逗号分隔的ID）的读取
+public static class TableText
+{
+    static readonly char[] listSeparators = { ',', '，' };
+
+    /// <summary>
+    /// True when the cell is missing or holds only whitespace, which the tables use for "none".
+    /// </summary>
+    public static bool IsBlank(string text)
+    {
+        return text == null || text.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Reads a whole cell as one integer, ignoring surrounding whitespace. A blank or non-numeric
+    /// cell returns false and leaves value at 0.
+    /// </summary>
+    public static bool TryParseInt(string text, out int value)
+    {
+        value = 0;
+        if (IsBlank(text))
+            return false;
+        return int.TryParse(text.Trim(), out value);
+    }
+
+    /// <summary>
+    /// Splits a comma separated cell into integers, in order and with duplicates kept. Both the
+    /// ASCII and the full-width comma separate entries; empty entries are skipped and entries that
+    /// are not integers are dropped rather than failing the whole cell. Never returns null.
+    /// </summary>
+    public static int[] ParseIntList(string text)
+    {
+        List<int> result = new List<int>();
+        if (IsBlank(text))
+            return result.ToArray();
+        string[] parts = text.Split(listSeparators);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int value;
+            if (int.TryParse(parts[i].Trim(), out value))
+                result.Add(value);
+        }
+        return result.ToArray();
+    }
+}
